PopupTextPrompt can only be styled correctly once. The first SetStyle call writes localized default labels into the buttons, and later calls take those for text the caller supplied. Switching from Ok to Yes_No therefore leaves the confirm button with the single-button wording. Clearing a button text after the style is set leaves a blank button, and button texts or defaults applied before Awake are wiped. Button texts and style should work in any order, any number of times: caller text always wins, and a side without text shows the current style's default.

The popup has no memory of where a button label came from. SetButtonText writes the caller's words straight into the label components, and SetStyle writes localized defaults into the same components whenever it finds them empty. The label's text property therefore serves two purposes: it is what the player reads, and it is also the only evidence of whether the caller asked for something. Once SetStyle has filled in a default, that evidence is wrong.

The simplest failing sequence is SetStyle(EPopupStyle.Ok) followed by SetStyle(EPopupStyle.Yes_No) with no button texts. Under the present lines, the first call finds m_ConfirmButtonLabel empty and stores the translation of UI/POPUP/CONFIRM_LABEL. The second call finds that label non-empty, skips the UI/POPUP/YES_LABEL lookup, and only fills the cancel side with UI/POPUP/NO_LABEL. The player gets a two-button question whose left button still carries the single-button wording.

Two neighbouring symptoms share that cause. If a caller sets the style first and then calls SetButtonText with an empty string, the visible confirm label goes blank and nothing restores the default until SetStyle runs again. And Awake blanks all four labels unconditionally, so anything assigned before it is lost; the existing comment there admits as much. That last case can arise when a popup is configured while its object is still inactive, since Unity delays Awake until activation.

I want to separate the inputs from the output. The caller's wishes live in mConfirmText and mCancelText, and the style's defaults live as localization terms in mConfirmDefaultTerm and mCancelDefaultTerm. The labels become purely derived: RefreshButtonLabels computes each side from those two inputs and writes the result. No code reads a label back to decide anything, so a default can never again pass for caller text.

The obvious smaller fix is to blank the labels at the top of SetStyle, but that throws away text set through SetButtonText beforehand. SceneManager does exactly that: it passes both button texts and then the style, so blanking would break the normal path. Another option is to compare the current label with the known default before overwriting it. That fails when a caller deliberately supplies the same words as a default, and it becomes unreliable if the language changes between calls.

A flag per label saying "this is a default" would also work, but there are four labels, and every write would have to keep its flag in step. Two strings and two terms carry the same information without that bookkeeping, because the normal and red variants of a side always want the same words. That is already how SetButtonText treats them today, writing both variants since the style decides later which one is visible.

The rule for one side sits in ResolveButtonText. Non-empty caller text wins; otherwise a side with no term resolves to an empty string; otherwise the term is looked up through ScriptLocalization.Get, as now. I keep string.IsNullOrEmpty as the test, so null and empty still both mean that the caller has no preference. The middle step matters for a popup that has never been styled: both terms start empty, so Awake still leaves its labels blank if no text was given, instead of inventing a default.

With the new lines, the Ok then Yes_No sequence resolves the confirm side from UI/POPUP/CONFIRM_LABEL after the first call and from UI/POPUP/YES_LABEL after the second, because the term has been replaced and mConfirmText is still empty. For a caller with its own words, say SetButtonText("Delete", "Keep") and then SetStyle(EPopupStyle.Red_Confirm), the present lines show "Delete" on the red confirm button and "Keep" on the cancel button, and the new lines show the same. A following SetButtonText("", "Keep") currently leaves the red button blank; afterwards it shows the Yes default.

The one-argument SetButtonText needs care. Today it touches only the confirm labels, so a cancel text given earlier survives it. I preserve that by assigning only mConfirmText and leaving mCancelText alone. Its comment says the cancel labels stay blank, which is only true when nothing has written to them before, so I reword it to say that the cancel side keeps whatever it had. Both overloads finish by refreshing the labels, which makes a call after SetStyle as good as one before it.

Within SetStyle, each case keeps its own SetActive calls, since those spell out plainly which buttons a style uses. The rest of each case repeats the same two steps: put a button under an anchor and zero its anchoredPosition, then fill in empty labels. I move the first step into PlaceButton and reduce the second to naming the two terms through SetDefaultTerms, which also refreshes. The anchors and the terms for each style are the ones used today, so layout does not change. The remark about reparenting moves to the helper, where it covers every style.

Ok has no cancel button, so it passes an empty cancel term and the hidden cancel labels stay blank unless the caller gave a text. The hidden red or normal twin of a visible button now receives the default as well, where before only the visible one did. Nobody sees that while the button is inactive, and it means that both variants of a side always agree. Since SetDefaultTerms is called inside the cases, a value outside the four styles still leaves the labels untouched.

Awake turns from a wipe into a refresh. In the usual order, where it runs before any configuration, every input is still empty and all four labels come out blank, just as now, so placeholder words in the prefab do not leak through. If texts or a style arrived earlier, the refresh writes the same values again instead of erasing them. The file header and the comment on Awake both describe the old blanking trick, so they have to change too, or they would mislead the next reader.

The cost is small: each SetStyle call performs at most two lookups, and a SetButtonText call after styling may repeat one for a side without caller text. For a modal popup configured a handful of times that is negligible, and resolving afresh has the benefit that a refresh uses whatever ScriptLocalization.Get returns at that moment. I do not subscribe to language changes, because nothing here calls for labels that update by themselves while the popup sits open. The public signatures stay as they are, so existing calls compile unchanged.

A test should pin the sequences rather than the helpers. The most valuable one goes through all four styles on a single popup with no texts and checks the visible labels after each step, including a return to Ok. A second gives both texts, switches styles, and expects the texts to survive; a third clears one text after styling and expects that side's default. A fourth configures an inactive popup, activates it, and checks that Awake leaves the result alone. Finally, an unstyled popup without texts should still show empty labels.

@@ -2,9 +2,11 @@
  * A configurable modal message box. Callers set the caption, message and button labels, pick one
  * of four button layouts with SetStyle, and register a callback that receives an EDialogResult.
  * SetStyle turns on the buttons the style needs, moves them under the center, left or right
- * anchor, and fills any label that is still empty with a localized default. That works because
- * Awake blanks every label first. The two click handlers turn the click into a result based on the
- * stored style, call the callback if one is set, and then hide the screen through ScreenManager.
+ * anchor, and picks the localized default for each side. The caller's button texts are stored apart
+ * from those defaults, and RefreshButtonLabels derives every label from the two, so texts and style
+ * can be set in any order and as often as needed. The two click handlers turn the click into a
+ * result based on the stored style, call the callback if one is set, and then hide the screen
+ * through ScreenManager.
  */
 using System;
 using FrimaEngine;
@@ -46,17 +48,31 @@
         /// </summary>
         private EPopupStyle mStyle;
 
+        private const string TERM_CONFIRM = "UI/POPUP/CONFIRM_LABEL";
+        private const string TERM_YES = "UI/POPUP/YES_LABEL";
+        private const string TERM_NO = "UI/POPUP/NO_LABEL";
+
+        /// <summary>
+        /// The texts the caller asked for. Null or empty means the caller has no preference for
+        /// that side, so the default of the current style is shown. Defaults are never stored here.
+        /// </summary>
+        private string mConfirmText = string.Empty;
+        private string mCancelText = string.Empty;
+        /// <summary>
+        /// The localization terms of the current style's defaults. Both are empty until SetStyle
+        /// runs, and a side with an empty term has no default.
+        /// </summary>
+        private string mConfirmDefaultTerm = string.Empty;
+        private string mCancelDefaultTerm = string.Empty;
+
         #region UIScreen
         /// <summary>
-        /// Blanking every label lets SetStyle tell caller-supplied text from unset text. Any text
-        /// assigned before Awake runs is wiped here.
+        /// Replaces the placeholder labels of the prefab. They come out blank when nothing has been
+        /// configured yet, while texts or a style set before Awake runs are kept.
         /// </summary>
         public void Awake()
         {
-            m_ConfirmButtonLabel.text = string.Empty;
-            m_CancelButtonLabel.text = string.Empty;
-            m_RedConfirmButtonLabel.text = string.Empty;
-            m_RedCancelButtonLabel.text = string.Empty;
+            RefreshButtonLabels();
         }
 
         public void Start()
@@ -119,6 +135,57 @@
         }
         #endregion
 
+        #region Buttons
+        /// <summary>
+        /// Moves a button under an anchor. Reparenting does not put the button on the anchor by
+        /// itself, so anchoredPosition is zeroed to snap it there.
+        /// </summary>
+        private void PlaceButton(Button aButton, RectTransform aAnchor)
+        {
+            aButton.transform.SetParent(aAnchor.transform);
+            aButton.transform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Replaces the defaults of the previous style. Pass an empty term for a side that the
+        /// style does not use.
+        /// </summary>
+        private void SetDefaultTerms(string aConfirmTerm, string aCancelTerm)
+        {
+            mConfirmDefaultTerm = aConfirmTerm;
+            mCancelDefaultTerm = aCancelTerm;
+            RefreshButtonLabels();
+        }
+
+        /// <summary>
+        /// The only place that writes the button labels. The normal and red variants of a side
+        /// always get the same text, whichever of them is visible.
+        /// </summary>
+        private void RefreshButtonLabels()
+        {
+            string tConfirmLabel = ResolveButtonText(mConfirmText, mConfirmDefaultTerm);
+            string tCancelLabel = ResolveButtonText(mCancelText, mCancelDefaultTerm);
+
+            m_ConfirmButtonLabel.text = tConfirmLabel;
+            m_RedConfirmButtonLabel.text = tConfirmLabel;
+            m_CancelButtonLabel.text = tCancelLabel;
+            m_RedCancelButtonLabel.text = tCancelLabel;
+        }
+
+        /// <summary>
+        /// Caller text wins over the localized default. Without either, the label is blank.
+        /// </summary>
+        private static string ResolveButtonText(string aCallerText, string aDefaultTerm)
+        {
+            if (!string.IsNullOrEmpty(aCallerText))
+                return aCallerText;
+            if (string.IsNullOrEmpty(aDefaultTerm))
+                return string.Empty;
+
+            return ScriptLocalization.Get(aDefaultTerm);
+        }
+        #endregion
+
         #region Public Methods
 
         public void SetCaption(string aCaption)
@@ -132,25 +199,24 @@
         }
 
         /// <summary>
-        /// Only the confirm labels are set. The cancel labels stay blank, so SetStyle gives them
-        /// the localized No text.
+        /// Only the confirm text is set. The cancel side keeps the text it was given earlier, or
+        /// shows the default of the style if it has none.
         /// </summary>
         public void SetButtonText(string aYesButtonText)
         {
-            m_ConfirmButtonLabel.text = aYesButtonText;
-            m_RedConfirmButtonLabel.text = aYesButtonText;
-        }
-
-        /// <summary>
-        /// Both the normal and red variants get the text, because which one is visible depends on
-        /// the style chosen later.
+            mConfirmText = aYesButtonText;
+            RefreshButtonLabels();
+        }
+
+        /// <summary>
+        /// May be called before or after SetStyle. A null or empty text brings back the default of
+        /// the style for that side.
         /// </summary>
         public void SetButtonText(string aYesButtonText, string aNoButtonText)
         {
-            m_CancelButtonLabel.text = aNoButtonText;
-            m_RedCancelButtonLabel.text = aNoButtonText;
-            m_RedConfirmButtonLabel.text = aYesButtonText;
-            m_ConfirmButtonLabel.text = aYesButtonText;
+            mConfirmText = aYesButtonText;
+            mCancelText = aNoButtonText;
+            RefreshButtonLabels();
         }
 
         public void SetPreferredSize(Vector2 aPreferredSize)
@@ -184,6 +250,10 @@
             }
         }
 
+        /// <summary>
+        /// Can be called again to restyle the popup. Texts from SetButtonText survive the switch,
+        /// while the defaults of the previous style are replaced by those of the new one.
+        /// </summary>
         public void SetStyle(EPopupStyle aStyle)
         {
             mStyle = aStyle;
@@ -198,15 +268,10 @@
                     m_RedConfirmButton.gameObject.SetActive(false);
                     m_RedCancelButton.gameObject.SetActive(false);
 
-                    // Reparenting keeps the old local offset, so anchoredPosition is zeroed to
-                    // snap the button onto the new anchor.
-                    m_ConfirmButton.transform.SetParent(m_AnchorCenter.transform);
-                    m_ConfirmButton.transform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-
-                    // Only an empty label gets the localized default, so text from SetButtonText
-                    // survives whichever order the calls come in.
-                    if (string.IsNullOrEmpty(m_ConfirmButtonLabel.text))
-                        m_ConfirmButtonLabel.text = ScriptLocalization.Get("UI/POPUP/CONFIRM_LABEL");
+                    PlaceButton(m_ConfirmButton, m_AnchorCenter);
+
+                    // No cancel button is shown, so that side has no default.
+                    SetDefaultTerms(TERM_CONFIRM, string.Empty);
 
                     break;
                 case EPopupStyle.Yes_No:
@@ -215,15 +280,9 @@
                     m_RedConfirmButton.gameObject.SetActive(false);
                     m_RedCancelButton.gameObject.SetActive(false);
 
-                    m_ConfirmButton.transform.SetParent(m_AnchorLeft.transform);
-                    m_CancelButton.transform.SetParent(m_AnchorRight.transform);
-                    m_ConfirmButton.transform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                    m_CancelButton.transform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-
-                    if (string.IsNullOrEmpty(m_ConfirmButtonLabel.text))
-                        m_ConfirmButtonLabel.text = ScriptLocalization.Get("UI/POPUP/YES_LABEL");
-                    if (string.IsNullOrEmpty(m_CancelButtonLabel.text))
-                        m_CancelButtonLabel.text = ScriptLocalization.Get("UI/POPUP/NO_LABEL");
+                    PlaceButton(m_ConfirmButton, m_AnchorLeft);
+                    PlaceButton(m_CancelButton, m_AnchorRight);
+                    SetDefaultTerms(TERM_YES, TERM_NO);
 
                     break;
                 case EPopupStyle.Red_Confirm:
@@ -234,15 +293,9 @@
 
                     // Red_Confirm puts the red confirm button on the left and the normal cancel
                     // button on the right.
-                    m_RedConfirmButton.transform.SetParent(m_AnchorLeft.transform);
-                    m_CancelButton.transform.SetParent(m_AnchorRight.transform);
-                    m_RedConfirmButton.transform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                    m_CancelButton.transform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-
-                    if (string.IsNullOrEmpty(m_RedConfirmButtonLabel.text))
-                        m_RedConfirmButtonLabel.text = ScriptLocalization.Get("UI/POPUP/YES_LABEL");
-                    if (string.IsNullOrEmpty(m_CancelButtonLabel.text))
-                        m_CancelButtonLabel.text = ScriptLocalization.Get("UI/POPUP/NO_LABEL");
+                    PlaceButton(m_RedConfirmButton, m_AnchorLeft);
+                    PlaceButton(m_CancelButton, m_AnchorRight);
+                    SetDefaultTerms(TERM_YES, TERM_NO);
 
                     break;
                 case EPopupStyle.Red_Cancel:
@@ -253,15 +306,9 @@
 
                     // Red_Cancel keeps the normal confirm button on the left and puts the red
                     // cancel button on the right.
-                    m_ConfirmButton.transform.SetParent(m_AnchorLeft.transform);
-                    m_RedCancelButton.transform.SetParent(m_AnchorRight.transform);
-                    m_ConfirmButton.transform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                    m_RedCancelButton.transform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-
-                    if (string.IsNullOrEmpty(m_ConfirmButtonLabel.text))
-                        m_ConfirmButtonLabel.text = ScriptLocalization.Get("UI/POPUP/YES_LABEL");
-                    if (string.IsNullOrEmpty(m_RedCancelButtonLabel.text))
-                        m_RedCancelButtonLabel.text = ScriptLocalization.Get("UI/POPUP/NO_LABEL");
+                    PlaceButton(m_ConfirmButton, m_AnchorLeft);
+                    PlaceButton(m_RedCancelButton, m_AnchorRight);
+                    SetDefaultTerms(TERM_YES, TERM_NO);
 
                     break;
             }
